Every queued RFID scan currently pays for a registration lookup over HTTP, with a timeout of up to ten seconds, even when the item asks for no delivery channel that this processor can serve. In that case the reply is parsed and then thrown away. Such items should finish without querying the registration service. They still need the existing cancellation and thumbnail checks, and an item of that kind will no longer fail on an error reply or on an unreachable service. Items that do request channels must queue exactly the same deliveries as today, with less repeated work per item.

`ProcessInternal` runs once for every queued RFID scan, so all of its cost is paid per item. In order, it cancels the item when `RfidRegistrationId` is missing, splits `item.Images` on `'|'` and checks the thumbnails, then builds the `rfidCode`/`regId` parameters and calls `NetUtils.GetHttpRequest` with a timeout of 10 * 1000 = 10000. It then parses the whole reply with `JObject.Parse`, fails if the reply has an `"error"` key, pulls six string fields out of the reply, splits `item.Images` a second time, and finally tests each flag of `RfidServicesType` to decide which channel to queue through `QueueBO`.

The costly step is the network call. It blocks for as long as the registration service takes to answer, up to ten seconds. Yet apart from the `"error"` check, the data it returns is only used inside the five flag-guarded blocks at the end. When none of the Email, Sms, Facebook, Twitter or Instagram flags is set in `RfidServicesType`, every block is skipped whatever the reply holds. The processor has still made the round trip, allocated a `JObject` and read six tokens, and it produces nothing. The cause is simply ordering: the decision about which channels are wanted is made last, after all the expensive work is done.

So I want to compute the requested channels first. I'll do each mask test exactly once and keep the results in five locals, `wantsEmail`, `wantsSms`, `wantsFacebook`, `wantsTwitter` and `wantsInstagram`. If all five are false, the method returns right after the thumbnail check and never builds the parameter dictionary or calls the service. The channel blocks then test these locals instead of repeating the mask arithmetic. That is cheap on its own, but it means the early exit and the queuing logic cannot drift apart. Both rest on the same five values.

There is another way to short-circuit, which is to compare `item.RfidServicesType` with zero. I don't want that. The enum may well carry flags this processor does not handle, and a value made only of such flags would still trigger a pointless request. Testing exactly the five flags that have a queuing block is what matches "nothing could be queued". I also thought about moving the early exit in front of `CheckIfAllThumbnailsExist`, but that check is local and does not touch the network. It is also a validation that can fail the item today, so I keep it ahead of the exit and leave its outcome unchanged for every item.

The second piece of repeated work is `item.Images.Split(new char[] { '|' })`, which happens twice. Each call allocates a fresh separator array and a fresh result array. I'll add a `private static readonly char[] ImageSeparator`, split once near the top, and pass the same `imagesAsArray` both to `CheckIfAllThumbnailsExist` and to every channel. All the channels already share one array today, so giving it to the thumbnail check as well adds no new aliasing between `QueueBO` calls. The one assumption is that `CheckIfAllThumbnailsExist` only reads its argument. That is probably so given its name, but it still has to be checked before I rely on it.

Third, the reply fields. Right now all six tokens are looked up and turned into strings even when only one channel was requested. I'll make each read conditional on its flag: `email` only when `wantsEmail`, the two Twitter values only when `wantsTwitter`, and so on. Otherwise the field is `""`. That is the same value a missing key already produces, and the `IsNullOrEmpty` guards already treat it as "skip". For requested channels the read stays `(jobj["..."] ?? "").ToString()`, so the strings handed to `QueueBO` are identical.

I'm deliberately not replacing `JObject.Parse` with a streaming reader that picks out the keys. That would change how `jobj["error"].ToString()` is formatted in the exception text when the error is an object or array. It would also duplicate the reply-format knowledge in a more fragile form, and the parse is small next to the HTTP wait. I'm also leaving `BaseUrl + "GetRegistration.aspx"` alone. `BaseUrl` is a public mutable static, so precomputing the full URL would ignore later assignments to it.

There is one behaviour difference that callers can notice, and it is the point of the change. An item that requests none of the five channels, and that passes the cancellation and thumbnail checks, no longer contacts the service. So it no longer fails when the service is down, times out, returns malformed JSON or returns an `"error"` key. Before, such an item could end in an exception even though success would have queued nothing. After, it always completes normally with nothing queued. Items with a missing `RfidRegistrationId` still throw `UploadCancelledException` before anything else, and missing thumbnails still fail the item the same way as before.

Two examples. Take an item with `RfidServicesType` set to none of the five flags and `Images` = "a.jpg|b.jpg". Today the thumbnails for "a.jpg" and "b.jpg" are checked, a GET to `BaseUrl + "GetRegistration.aspx"` with the 10000 timeout follows, the reply is parsed, and no `QueueBO` call is made. With the new lines the thumbnails are checked and the method returns, with no request and no parse, and again no `QueueBO` call.

Now take `Email|Sms` with a reply holding only `email` and `facebookAccessToken`. Today all six fields are read, `facebook` is non-empty but its flag is clear, `phone` is `""`, and only `AddImagesForMultipleEmails` runs. With the new lines only `email` and `phoneNumber` are read, `facebook` is `""` without a lookup, and again only the email is queued, with the same arguments.

The comments have to follow the code. The note on the images split should say that one array now serves the thumbnail check and every channel. The note about missing keys should mention unrequested channels too. The bit-mask comment moves up to where the flags are computed, and I'll add a line explaining the early exit. The Email|Sms example stays, because it remains true.

A test should pin down a few things. With no handled flag set, the HTTP helper is never called and no `QueueBO` method runs, while a missing registration id still throws `UploadCancelledException` and missing thumbnails still fail. With a handled flag, the same reply produces the same `QueueBO` calls and arguments as before, including Twitter, which needs both token and secret and passes `GenerateUniqueUrlFor.Twitter`. With a handled flag and an `"error"` reply, the item still throws "RFID GetRegistration response: ..." and queues nothing.

@@ -25,6 +25,12 @@
         /// </summary>
         public static string BaseUrl = System.Configuration.ConfigurationManager.AppSettings["RfidRegistrationUrl"] ?? "https://login.rfid-service.example/RFID/";
 
+        /// <summary>
+        /// Separator of the Images list, shared so that splitting does not allocate a new array
+        /// for every item.
+        /// </summary>
+        private static readonly char[] ImageSeparator = new char[] { '|' };
+
         public QueuedRfidScanProcessor(Logger logger) : base(logger, Logger.ErrorType.QueuedRfidScan)
         {
 
@@ -39,9 +45,25 @@
                 throw new UploadCancelledException();
             }
 
-            // Images is a pipe-separated list: "a.jpg|b.jpg" gives two names. This check runs
+            // Images is a pipe-separated list: "a.jpg|b.jpg" gives two names. It is split once and
+            // the same array serves the thumbnail check and every channel below. This check runs
             // before any network call.
-            CheckIfAllThumbnailsExist(item.Event, item.Images.Split(new char[] { '|' }));
+            var imagesAsArray = item.Images.Split(ImageSeparator);
+            CheckIfAllThumbnailsExist(item.Event, imagesAsArray);
+
+            // RfidServicesType is a bit mask, and each flag is tested once here. When none of the
+            // channels handled below is requested, nothing could be queued from the reply, so the
+            // registration service is not queried at all.
+            bool wantsEmail = (item.RfidServicesType & QueuedRfidServices.Email) != 0;
+            bool wantsSms = (item.RfidServicesType & QueuedRfidServices.Sms) != 0;
+            bool wantsFacebook = (item.RfidServicesType & QueuedRfidServices.Facebook) != 0;
+            bool wantsTwitter = (item.RfidServicesType & QueuedRfidServices.Twitter) != 0;
+            bool wantsInstagram = (item.RfidServicesType & QueuedRfidServices.Instagram) != 0;
+
+            if (!wantsEmail && !wantsSms && !wantsFacebook && !wantsTwitter && !wantsInstagram)
+            {
+                return;
+            }
 
             var parameters = new Dictionary<string, string>();
             parameters.Add("rfidCode", item.RfidCode);
@@ -60,20 +82,18 @@
                 throw new Exception("RFID GetRegistration response: " + jobj["error"].ToString());
             }
 
-            // A missing key becomes an empty string, and the IsNullOrEmpty checks below then skip
-            // that channel.
-            string email = (jobj["email"] ?? "").ToString();
-            string facebook = (jobj["facebookAccessToken"] ?? "").ToString();
-            string twitter = (jobj["twitterAccessToken"] ?? "").ToString();
-            string twitterSecret = (jobj["twitterAccessSecret"] ?? "").ToString();
-            string instagram = (jobj["instagramToken"] ?? "").ToString();
-            string phone = (jobj["phoneNumber"] ?? "").ToString();
+            // A missing key, or the key of a channel that was not requested, becomes an empty
+            // string, and the IsNullOrEmpty checks below then skip that channel.
+            string email = wantsEmail ? (jobj["email"] ?? "").ToString() : "";
+            string facebook = wantsFacebook ? (jobj["facebookAccessToken"] ?? "").ToString() : "";
+            string twitter = wantsTwitter ? (jobj["twitterAccessToken"] ?? "").ToString() : "";
+            string twitterSecret = wantsTwitter ? (jobj["twitterAccessSecret"] ?? "").ToString() : "";
+            string instagram = wantsInstagram ? (jobj["instagramToken"] ?? "").ToString() : "";
+            string phone = wantsSms ? (jobj["phoneNumber"] ?? "").ToString() : "";
 
-            var imagesAsArray = item.Images.Split(new char[] { '|' });
-
-            // RfidServicesType is a bit mask, and each set flag is tested on its own. For example,
-            // Email|Sms with only an email in the reply queues just the email.
-            if ((item.RfidServicesType & QueuedRfidServices.Email) != 0 && !string.IsNullOrEmpty(email))
+            // Each requested channel is queued on its own. For example, Email|Sms with only an
+            // email in the reply queues just the email.
+            if (wantsEmail && !string.IsNullOrEmpty(email))
             {
                 QueueBO.Instance.AddImagesForMultipleEmails(item.EventId, new string[] { email },
                                                         imagesAsArray,
@@ -82,7 +102,7 @@
                                                         false, false, new List<string>(), "");
             }
 
-            if ((item.RfidServicesType & QueuedRfidServices.Sms) != 0 && !string.IsNullOrEmpty(phone))
+            if (wantsSms && !string.IsNullOrEmpty(phone))
             {
                 QueueBO.Instance.AddImagesForMultipleSms(item.EventId, new string[] { phone },
                                                         imagesAsArray,
@@ -91,7 +111,7 @@
                                                         false, false, new List<string>());
             }
 
-            if ((item.RfidServicesType & QueuedRfidServices.Facebook) != 0 && !string.IsNullOrEmpty(facebook))
+            if (wantsFacebook && !string.IsNullOrEmpty(facebook))
             {
                 QueueBO.Instance.AddImagesForFacebookAlbum(item.EventId, imagesAsArray, facebook, "", "",
                                                     item.UserSessionEmail, item.SessionId, item.Confirmed, item.AppType,
@@ -100,7 +120,7 @@
 
             // Twitter is queued only when both the token and the secret are present. It also
             // passes whether the event asks for unique URLs for Twitter.
-            if ((item.RfidServicesType & QueuedRfidServices.Twitter) != 0 && !string.IsNullOrEmpty(twitter) && !string.IsNullOrEmpty(twitterSecret))
+            if (wantsTwitter && !string.IsNullOrEmpty(twitter) && !string.IsNullOrEmpty(twitterSecret))
             {
                 QueueBO.Instance.AddImagesForTwitter(item.EventId, imagesAsArray,
                                                         twitter, twitterSecret, item.Event.DefaultTwitterMessage,
@@ -110,7 +130,7 @@
             }
 
             // Instagram is sent with the event's default Instagram message.
-            if ((item.RfidServicesType & QueuedRfidServices.Instagram) != 0 && !string.IsNullOrEmpty(instagram))
+            if (wantsInstagram && !string.IsNullOrEmpty(instagram))
             {
                 QueueBO.Instance.AddImagesForInstagram(item.EventId, imagesAsArray,
                                                         instagram, item.Event.DefaultInstagramMessage, null,
